Converting identification numbers between the SIC and SECE forms loses characters or fails when the number carries no check value. Going to the SECE form, a Fisico or Juridico number of SIC origin always loses its last two characters, so 12345 comes back as 123 and an empty number raises an error. Going to the SIC form, a ten-character number such as 12345678E1 raises an error instead of coming back cleaned. Only twelve-digit SIC numbers should lose two characters; anything else should come back trimmed and whole. Results for ordinary numbers must stay as they are.

The two conversions are meant to mirror each other, but they disagree about when a check value exists. FormatoCedulaSIC adds one only when the cleaned number has ten characters and calculaDigitoCedula returns something. FormatoCedulaSECE, for SIC origin and Fisico or Juridico, assumes that a check value is always there and cuts two characters before it looks at the length at all.

The cut is the more harmful half, because it is silent. With 12345 as a Fisico number of SIC origin, the present lines take Substring(0, 3) and get 123; the length is not 10, so no dashes go in and 123 is the answer. FormatoCedulaSIC gives back 12345 unchanged for the same input, since five characters are neither nine nor ten. A number that goes out and comes back therefore loses two real characters, and the result does not look broken.

The same cut also fails outright on very short values. An empty string reaches Substring(0, -2), and a single character reaches Substring(0, -1); both throw an argument exception. The search code builds the object from a CEDULA column and copies CedulaSECE into a result row, so a blank column there would probably spoil a whole search rather than one cell.

The other half is the numeric test in calculaDigitoCedula. It rejects input that is not ten characters or not IsNumeric, but IsNumeric is a Double.TryParse with NumberStyles.Any, which answers whether the text is a number in some notation. The loop then needs something stricter, since it hands each single character to int.Parse.

Take 12345678E1. It has ten characters and TryParse reads it as a number with an exponent, so the guard lets it through. The first eight passes work, the ninth calls int.Parse on the letter E, and the FormatException is caught and thrown again as a plain Exception. By contrast A123456789 fails TryParse, gets null, and comes back from FormatoCedulaSIC as it was. Two alphanumeric numbers of the same length are treated differently only because one happens to look like scientific notation. A decimal point, a comma or a plus sign inside ten characters does the same.

Both faults come down to one missing question: does this text consist of exactly so many digits? I replace IsNumeric with EsSoloDigitos, which takes the value and the expected length and compares every character with the range '0' to '9'. calculaDigitoCedula asks it for ten and FormatoCedulaSECE asks it for twelve. I compare against the literal range rather than use char.IsDigit, because char.IsDigit also accepts digits of other scripts, and int.Parse does not take those.

In FormatoCedulaSECE the condition moves into the branch itself: SIC origin and twelve digits. Inside it, the layouts can read positions straight from the full string. The Fisico layout uses positions 0 to 9 as 2-4-4 and the Juridico one uses them as 1-3-6, so the last two characters are simply never picked up. The separate cut and the test for ten characters that followed it have no more work to do. For 12345 the branch is skipped and the trimmed input comes back, and the empty string likewise comes back empty.

I considered a smaller guard, cutting only when the length is at least two. That stops the exception but still turns 12345 into 123, so it cures the loud symptom and keeps the quiet one. Cutting at any length of twelve, letters or not, is also too loose: FormatoCedulaSIC never gives a check value to a number with letters, so the last two characters of a twelve-character alphanumeric value belong to the number.

The opposite temptation is to recompute the check value and cut only when it matches. I leave that out. Today a twelve-digit number is dashed whatever its last two digits are, and the documented example 123456789012 shows it: the weights over 1234567890 sum to 255, the remainder modulo 37 is 33, and the check value would be 04, not 12. Insisting on a match would change that result, and data already held may rely on the lenient reading. Validation is a separate question from not losing characters.

Some results do change on purpose. An eleven-digit Fisico number of SIC origin gives nine undashed digits now and will give all eleven. Since FormatoCedulaSIC pads nine characters to ten before it appends anything, it never yields eleven digits of which two are a check value. Ten bare digits come back as ten rather than eight, still without dashes, because I do not want to guess a layout for a value that is not in the SIC form. If some store holds unpadded numbers with a check value, that would have to be checked against its data.

With digits guaranteed, calculaDigitoCedula can be much plainer. The catch block existed only to rethrow, and what it rethrew in practice was the FormatException from int.Parse; that can no longer arise, so I drop the wrapper and return null early instead. The sums are whole numbers far below any int limit, so int and the % operator replace the doubles and the Math.Truncate expression. Formatting with "00" pads results below ten just as the old branch did.

The arithmetic has to give identical values, because stored numbers are compared with freshly formatted ones. For 0101010101 the weighted sum is 10+8+6+4+2 = 30, and 37 - 30 gives 7, so the text is 07 and the full SIC form is 010101010107, both now and afterwards. A remainder of zero still yields 37, since I keep the subtraction after the modulo. Going back, 010101010107 as Fisico still gives 01-0101-0101.

Several comments state the old rule and would become false: the header says that two characters are dropped, the text above FormatoCedulaSECE says that at least two are needed, and the one above calculaDigitoCedula describes the rethrown exception. They change together with the behaviour. I also put a short remark where the check value is appended, because the code relies there on null adding nothing to a string, which is easy to misread.

A test should pin both directions. For FormatoCedulaSIC, 1-0101-0101 gives 010101010107, and 12345678E1 comes back unchanged without an exception. For FormatoCedulaSECE with SIC origin, 010101010107 as Fisico gives 01-0101-0101 and 123456789012 as Juridico gives 1-234-567890, while 12345, a single character, an empty string and a twelve-character value containing a letter each come back whole. A number whose weighted sum is a multiple of 37, such as ten zeros, should keep 37 as its check value. Signatures do not move, so callers that pass ordinary numbers need no change.

@@ -1,8 +1,9 @@
 /*
  * Models a person or company identified by a cedula and converts identification numbers between a
- * compact SIC form and a dashed SECE form. FormatoCedulaSIC cleans the number, pads it to ten
- * characters and appends a two-digit check value from calculaDigitoCedula. FormatoCedulaSECE drops
- * those two characters and reinserts dashes in a layout chosen by TipoIdentificacion. Company
+ * compact SIC form and a dashed SECE form. FormatoCedulaSIC cleans the number, pads nine characters
+ * to ten and, when all ten are digits, appends a two-digit check value from calculaDigitoCedula.
+ * FormatoCedulaSECE drops the check value of a twelve-digit number and reinserts dashes in a layout
+ * chosen by TipoIdentificacion; a number without a check value keeps all its characters. Company
  * names are shortened by ReduceNombre in the constructor and again on read.
  */
 namespace InfoCheques
@@ -105,7 +106,8 @@
         /// <summary>
         /// Example: 1-0101-0101 is uppercased and loses its dashes to 101010101, which is nine
         /// characters, gains a leading zero to 0101010101, then check value 07, giving
-        /// 010101010107. Results of any other length come back cleaned, without a check value.
+        /// 010101010107. Results of any other length come back cleaned, without a check value, and so
+        /// do ten characters that are not all digits, such as 12345678E1.
         /// </summary>
         public static string FormatoCedulaSIC(string pCedula)
         {
@@ -116,6 +118,7 @@
             if (vRetorna.Length == 9) vRetorna = "0" + vRetorna;
             if (vRetorna.Length == 10)
             {
+                // The check value is null unless all ten are digits, and null appends nothing.
                 return (vRetorna) + calculaDigitoCedula(vRetorna);
             }
             return (vRetorna);
@@ -139,10 +142,11 @@
 
       
         /// <summary>
-        /// Mascara origin only prefixes 0 for Fisico. SIC origin for Fisico or Juridico drops the
-        /// last two characters and, when ten remain, dashes them 2-4-4 (010101010107 to
-        /// 01-0101-0101) or 1-3-6 (123456789012 to 1-234-567890). That origin needs at least two
-        /// characters. Every other case returns the trimmed input.
+        /// Mascara origin only prefixes 0 for Fisico. SIC origin for Fisico or Juridico takes twelve
+        /// digits as a ten-digit number plus its check value, drops the check value and dashes the
+        /// rest 2-4-4 (010101010107 to 01-0101-0101) or 1-3-6 (123456789012 to 1-234-567890). The
+        /// check value itself is not verified. Every other case returns the trimmed input, so a
+        /// number that never got a check value, such as 12345, keeps all its characters.
         /// </summary>
         public static string FormatoCedulaSECE(TiposIdentificacion pTipoIdentificacion, string pCedula, OrigenesCedula pOrigen)
         {
@@ -152,17 +156,16 @@
 
                 if (pTipoIdentificacion == TiposIdentificacion.Fisico) vRetorna = "0" + vRetorna;
             }
-            else if (pOrigen == OrigenesCedula.SIC)
-            {
+            else if (pOrigen == OrigenesCedula.SIC && EsSoloDigitos(vRetorna, 12))
+            {
+                // Both layouts read only the first ten digits, which leaves the check value out.
                 if (pTipoIdentificacion == TiposIdentificacion.Fisico)
                 {
-                    vRetorna = vRetorna.Substring(0, vRetorna.Length - 2);
-                    if (vRetorna.Length == 10) vRetorna = vRetorna.Substring(0, 2) + "-" + vRetorna.Substring(2, 4) + "-" + vRetorna.Substring(6, 4);
+                    vRetorna = vRetorna.Substring(0, 2) + "-" + vRetorna.Substring(2, 4) + "-" + vRetorna.Substring(6, 4);
                 }
                 else if (pTipoIdentificacion == TiposIdentificacion.Juridico)
                 {
-                    vRetorna = vRetorna.Substring(0, vRetorna.Length - 2);
-                    if (vRetorna.Length == 10) vRetorna = vRetorna.Substring(0, 1) + "-" + vRetorna.Substring(1, 3) + "-" + vRetorna.Substring(4, 6);
+                    vRetorna = vRetorna.Substring(0, 1) + "-" + vRetorna.Substring(1, 3) + "-" + vRetorna.Substring(4, 6);
                 }
             }
             return vRetorna;
@@ -186,57 +189,26 @@
         /// <summary>
         /// Weights the ten digits 11 down to 2, takes the sum modulo 37 and returns 37 minus that
         /// remainder, zero-padded below 10, so the result runs 01 to 37. Example: 0101010101 gives
-        /// 10+8+6+4+2 = 30, and 37 - 30 = 7 gives 07. Input that is not ten characters or not
-        /// numeric yields null. Any exception inside is rethrown as a plain Exception carrying its
-        /// message.
+        /// 10+8+6+4+2 = 30, and 37 - 30 = 7 gives 07. Input that is not exactly ten digits has no
+        /// check value and yields null.
         /// </summary>
         private static string calculaDigitoCedula(string numero)
         {
-            string resultdigito = "00";
-            string numeros = null;
-            double subtotal;
-            double factor;
-            int j;
-            double entero;
-            double residuo;
-            string calculaDigitoCedula = null;
-            try
-            {
-                if (((numero == System.DBNull.Value.ToString()) || (numero.ToString().Length != 10)) || (! IsNumeric(numero)))
-                {
-                    calculaDigitoCedula = null;
-                }
-                else
-                {
-                    subtotal = 0;
-                    factor = 11;
-                    numeros = numero;
-                    for (j = 1; j <= 10; j++)
-                    {
-                        subtotal = (subtotal + (int.Parse( VBLeft(numeros, 1)) * factor));
-                        factor = (factor - 1);
-                        // Keeps the last ten minus j characters so the next pass reads the
-                        // following digit; after the tenth pass it is empty and no longer read.
-                        numeros = VBRight(numero, (numero.Length - j));
-                    }
-                    entero = (subtotal - (Math.Truncate((subtotal / 37)) * 37));
-                    residuo = (37 - entero);
-                    if (residuo < 10)
-                    {
-                        resultdigito = ("0" + residuo);
-                    }
-                    else
-                    {
-                        resultdigito = residuo.ToString();
-                    }
-                    calculaDigitoCedula = resultdigito;
-                }
-            }
-            catch (Exception excep)
-            {
-                throw new Exception( excep.Message);
-            }
-            return calculaDigitoCedula;
+            string numeros = numero;
+            int subtotal = 0;
+            int factor = 11;
+            int residuo;
+            if (!EsSoloDigitos(numero, 10)) return null;
+            for (int j = 1; j <= 10; j++)
+            {
+                subtotal = subtotal + (int.Parse(VBLeft(numeros, 1)) * factor);
+                factor = factor - 1;
+                // Keeps the last ten minus j characters so the next pass reads the
+                // following digit; after the tenth pass it is empty and no longer read.
+                numeros = VBRight(numero, (numero.Length - j));
+            }
+            residuo = 37 - (subtotal % 37);
+            return residuo.ToString("00");
         }
 
         private static string VBLeft(string param, int length)
@@ -264,15 +236,18 @@
         }
 
         /// <summary>
-        /// With NumberStyles.Any and invariant formatting, TryParse accepts signs, separators and
-        /// surrounding whitespace, not only digits.
-        /// </summary>
-        private static bool IsNumeric(object Expression)
-        {
-            double retNum;
-
-            bool isNum = Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
-            return isNum;
+        /// True only if pValor has exactly pLargo characters and each one is between 0 and 9. Signs,
+        /// separators, exponents and digits of other scripts do not count, because a check value
+        /// exists only for plain digits.
+        /// </summary>
+        private static bool EsSoloDigitos(string pValor, int pLargo)
+        {
+            if (pValor.Length != pLargo) return false;
+            foreach (char vCaracter in pValor)
+            {
+                if (vCaracter < '0' || vCaracter > '9') return false;
+            }
+            return true;
         }
         public enum OrigenesCedula
         {
